The dialog for unresolved assembly references lets the user select only one entry at a time, so a project with many references that nobody means to resolve has to be cleared by selecting and clicking once per name. Let the user select several entries, or all of them with Ctrl+A, and ignore them together, for this conversion or for all conversions. Ask for confirmation before more than one name is ignored permanently. Choosing a dll still applies to a single entry, and the user should be told so when several are selected. Ignoring a single entry should work as it does today.

The list is set up with MultiSelect = false, so at most one row is ever highlighted. Both ignore buttons follow from that: each handler refuses to go on unless SelectedItems.Count is exactly 1, takes SelectedItems[0], and removes that one row. With a handful of references this is fine. With twenty, the user selects and clicks twenty times, because removing the selected row leaves nothing selected for the next click.

Ignoring is the action that makes sense in bulk. It needs no information about the individual reference beyond its name, and the decision is usually the same for a whole group of related libraries. Pointing to a dll is different: the user supplies a file for one particular name, so that path should stay a one-row operation.

The direct way is to turn MultiSelect on and let the two handlers work on whatever is selected. I considered a separate button that ignores everything remaining, but it would cover only the all-or-nothing case and would need its own permanent and temporary variants. Multiple selection gives the user any subset with the buttons that already exist, and the list already has HideSelection = false, so the highlighted rows stay visible when focus moves to a button.

Ctrl+A does not come for free: a WinForms ListView has no built-in select-all key. I add a KeyDown handler next to the DoubleClick one that selects every item when KeyData is exactly Control plus A. It sets SuppressKeyPress so that the keystroke is not also passed on to the list as a typed character.

Once several rows can be selected, Resolve needs a word of its own for that state. Its existing check, SelectedItems.Count != 1, would still stop the operation, but it would say "Select an assembly." to someone who has just selected four. I put a check for more than one ahead of it, with the text "Select only one assembly to specify its path.". The case of nothing selected still falls through to the old check and its old message.

Removal is where a naive loop goes wrong. SelectedItems is a live view, so taking rows out of the list while enumerating it changes the collection underfoot. I walk Items by index from the end towards the start and remove each row whose Selected is true. A removal then shifts only rows that have already been visited, so no index still to come is affected.

Both handlers end the same way today: remove, and if the list is empty show "All assemblies have been resolved or ignored." and close. With a loop added to that, two copies would be more than I want to keep in step, so the removal and the ending go into one RemoveSelectedItems method that both handlers call. The message and the Close come once, after the whole batch, not once per row. BeginUpdate and EndUpdate surround the loop so that the list does not repaint for every removed row, with EndUpdate in a finally block.

The permanent button also has to save the names. Today it appends lvi.Text and a colon to the stored value and calls SetOptionValue. I keep that shape and move only the append into a loop over SelectedItems, which is safe there because nothing is removed yet. The option is written once, with all names in it, and removal follows. The stored text has the same colon-delimited form, so names saved earlier and names saved in a batch should be read alike.

Take a list of A, B and C with nothing stored yet. Today, ignoring A and B for all conversions means selecting A and clicking, which stores ":A:", then selecting B and clicking, which stores ":A:B:". With the new lines the user selects both, clicks once, answers Yes, and ":A:B:" is stored in a single write. C is the only row left and the dialog stays open. If all three are selected instead, the stored value is ":A:B:C:", the list is empty, and the dialog reports that and closes.

Ctrl+A followed by one click on the permanent button would be an easy way to silence every future warning by accident, and this form has no button that takes a name back out of the stored list. So when more than one row is selected I ask first, naming the count: for three rows, "Ignore the 3 selected assemblies in all future conversions?". Answering No returns before the stored option is read or written, and the selection is left as it was.

A single row does not trigger the question. That button works without a prompt today, and someone ignoring one name has picked it deliberately. The temporary button never asks, whatever the count, because nothing is saved and the references are listed again next time. I ask through AppUI.RequestYesNoMessageBox with the same argument pattern the form uses for its other yes/no question, so it should look the same to the user.

With nothing selected, both buttons keep showing "Select an assembly." and putting focus on the list; only the condition moves from "not one" to "none". Two rows with the same text are handled as two rows: both are removed, and the name is appended twice, just as ignoring them one after the other appends it twice today. I leave that alone, since a repeated name should be harmless to a lookup by name.

Nothing changes for the calling code. ProjectConvertor builds the form with a parent, a project folder, a file name, the missing items and a ref flag, and none of that is touched. An emptied list reaches the same Close call as before, so the flag should probably come back as it does now when the last row is ignored. The comments that speak of ignoring one item, at the top and above the temporary handler, need rewording so that they describe a selection.

A test should pin the batch cases. Selecting the first and last of three rows and ignoring them for this conversion must leave exactly the middle one and store nothing. Selecting two for all conversions must leave the stored value with both names, each between colons, after a Yes, and unchanged after a No. Browse with two rows selected must show the new text without opening a file dialog, and selecting everything must produce the final message just once. Adjacent rows are worth including, since those are what a forward loop would skip.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog lists assembly references the converter could not resolve, skipping names already
- * in the stored ignore list. The user can point each one to a dll, ignore it for this run, or
- * ignore it permanently. The constructor fills the list and shows the dialog only if something
+ * in the stored ignore list. The user can point each one to a dll, or ignore any selection for
+ * this run or permanently. The constructor fills the list and shows the dialog only if something
  * remains, then copies the closing decision back through its ref parameter. Resolve checks a
  * chosen file with the loader, records it under both the conversion file and the last-used key,
  * then resolves any other listed names found as dlls in the same folder.
@@ -127,13 +127,14 @@
 		this.lsvUnresolved.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 		this.lsvUnresolved.HideSelection = false;
 		this.lsvUnresolved.Location = new System.Drawing.Point(8, 59);
-		this.lsvUnresolved.MultiSelect = false;
+		this.lsvUnresolved.MultiSelect = true;
 		this.lsvUnresolved.Name = "lsvUnresolved";
 		this.lsvUnresolved.Size = new System.Drawing.Size(553, 120);
 		this.lsvUnresolved.TabIndex = 2;
 		this.lsvUnresolved.UseCompatibleStateImageBehavior = false;
 		this.lsvUnresolved.View = System.Windows.Forms.View.Details;
 		this.lsvUnresolved.DoubleClick += new System.EventHandler(this.lsvUnresolved_DoubleClick);
+		this.lsvUnresolved.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvUnresolved_KeyDown);
 		//
 		//colUnresolved
 		//
@@ -289,8 +290,33 @@
 		Resolve();
 	}
 	
+	/// <summary>
+	/// Ctrl+A selects every listed assembly, ready for one of the ignore buttons.
+	/// </summary>
+	private void lsvUnresolved_KeyDown(object eventSender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.A))
+		{
+			this.lsvUnresolved.BeginUpdate();
+			foreach (ListViewItem lvi in this.lsvUnresolved.Items)
+			{
+				lvi.Selected = true;
+			}
+			this.lsvUnresolved.EndUpdate();
+			// Keeps the list from also handling the keystroke as a typed character.
+			e.SuppressKeyPress = true;
+		}
+	}
+	
 	private void Resolve()
 	{
+		// A chosen file belongs to one reference, so a wider selection is turned away.
+		if (this.lsvUnresolved.SelectedItems.Count > 1)
+		{
+			AppUI.DisplayMessageBox(this, "Select only one assembly to specify its path.");
+			this.lsvUnresolved.Focus();
+			return;
+		}
 		if (this.lsvUnresolved.SelectedItems.Count != 1)
 		{
 			AppUI.DisplayMessageBox(this, "Select an assembly.");
@@ -362,19 +388,41 @@
 	}
 	
 	/// <summary>
-	/// Removes the item from the list only; nothing is saved, so the reference is listed again next
-	/// time.
+	/// Removes the selected items from the list only; nothing is saved, so the references are listed
+	/// again next time.
 	/// </summary>
 	private void cmdIgnoreThisConversion_Click(object eventSender, System.EventArgs eventArgs)
 	{
-		if (this.lsvUnresolved.SelectedItems.Count != 1)
+		if (this.lsvUnresolved.SelectedItems.Count == 0)
 		{
 			AppUI.DisplayMessageBox(this, "Select an assembly.");
 			this.lsvUnresolved.Focus();
 			return;
 		}
-		ListViewItem lvi = this.lsvUnresolved.SelectedItems[0];
-		this.lsvUnresolved.Items.RemoveAt(lvi.Index);
+		RemoveSelectedItems();
+	}
+	
+	/// <summary>
+	/// Takes every selected item out of the list, then closes the dialog if nothing is left.
+	/// </summary>
+	private void RemoveSelectedItems()
+	{
+		this.lsvUnresolved.BeginUpdate();
+		try
+		{
+			// Going backwards, RemoveAt shifts only items that have already been visited.
+			for (int i = this.lsvUnresolved.Items.Count - 1; i >= 0; i--)
+			{
+				if (this.lsvUnresolved.Items[i].Selected)
+				{
+					this.lsvUnresolved.Items.RemoveAt(i);
+				}
+			}
+		}
+		finally
+		{
+			this.lsvUnresolved.EndUpdate();
+		}
 		
 		if (this.lsvUnresolved.Items.Count == 0)
 		{
@@ -385,13 +433,18 @@
 	
 	private void cmdIgnoreForAllConversions_Click(object eventSender, System.EventArgs eventArgs)
 	{
-		if (this.lsvUnresolved.SelectedItems.Count != 1)
+		int count = this.lsvUnresolved.SelectedItems.Count;
+		if (count == 0)
 		{
 			AppUI.DisplayMessageBox(this, "Select an assembly.");
 			this.lsvUnresolved.Focus();
 			return;
 		}
-		ListViewItem lvi = this.lsvUnresolved.SelectedItems[0];
+		// This dialog cannot take a saved name back, so a whole batch is confirmed first.
+		if (count > 1 && !AppUI.RequestYesNoMessageBox(this, "Ignore the " + count.ToString() + " selected assemblies in all future conversions?", true))
+		{
+			return;
+		}
 		
 		string value = TorbeLio.GetOptionValue(IGNORED_ASSEMBLIES, "");
 		
@@ -402,16 +455,13 @@
 			value = ":";
 		}
 		
-		value = value + lvi.Text + ":";
+		foreach (ListViewItem lvi in this.lsvUnresolved.SelectedItems)
+		{
+			value = value + lvi.Text + ":";
+		}
 		TorbeLio.SetOptionValue(IGNORED_ASSEMBLIES, value);
 		
-		// The name is saved before removal, so it is skipped on later conversions.
-		this.lsvUnresolved.Items.RemoveAt(lvi.Index);
-		
-		if (this.lsvUnresolved.Items.Count == 0)
-		{
-			AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
-			Close();
-		}
+		// The names are saved before removal, so they are skipped on later conversions.
+		RemoveSelectedItems();
 	}
 }
